AutoSizeTextBox should resize itself whenever its font changes, including a font inherited from its parent. Today it only resizes when Font is assigned on the box itself, so a parent font change after creation leaves the width stale. Reading MaxLength also has a hidden side effect: the getter writes a clamped value back. The 100-character cap, the "W" sample letter and the 10-pixel padding are fixed in code. Forms that need a different cap, sample character or margin should be able to set them through public MaxLengthLimit, MeasureChar and WidthPadding properties. The defaults must keep today's sizes.

The box computes its width in autoReviseSizeWidth. It builds a string of MaxLength copies of "W", measures it with TextRenderer.MeasureText in the current Font, and sets Size to that width plus 10 while keeping the height. This runs from three places: the Font override's setter, the MaxLength override's setter and OnCreateControl. The MaxLength override clamps to 100 in both directions. The setter stores at most 100. The getter also rewrites base.MaxLength to at most 100 before returning it.

The first gap is the font path. The Font override only runs when someone assigns Font on this box. A box that never gets its own font shows its parent's font. If the parent's font changes after the box is created, base.Font returns the new font, but no setter runs and the box has already been created. The width stays sized for the old font. WinForms reports every effective font change, ambient or explicit, through OnFontChanged. That is the natural hook, and an explicit assignment through base.Font reaches it too. I move the recompute there and reduce the Font setter to a plain pass-through. I keep the override so nothing that refers to it breaks. The only visible difference is that assigning the same font again no longer triggers a redundant resize.

The second problem is the getter's side effect. It exists because TextBox starts with a huge default MaxLength, and the class wants every read to see at most 100. A getter that mutates state is surprising, and it makes the clamp depend on someone reading. I put the invariant in place instead. The constructor sets base.MaxLength to the limit right after InitializeComponent, and the setter clamps on the way in. With that, base.MaxLength can never exceed the limit, and the getter can simply return it. Every value a reader used to see, it still sees. A fresh box reads 100, as it did when the first read clamped the default.

The third part is the feature: making the three constants configurable. The cap becomes MaxLengthLimit, defaulting to 100. The sample letter becomes MeasureChar, defaulting to 'W'. The margin becomes WidthPadding, defaulting to 10. These are the knobs someone sizing a field for digits or a narrower font would reach for. I back them with fields that have initializers. Field initializers run before the base constructor, so any font notification during construction already sees valid values. Each setter recomputes the width. MaxLengthLimit also lowers base.MaxLength when the new limit is below the current value. Raising the limit does not restore an earlier, larger request, because that request was already clamped when it was stored. That matches how the clamp behaves today. I add DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports, so the designer shows and serializes them sensibly.

I considered keeping the 100 and the "W" as constants and only fixing the font hook. The class's whole job is turning a character count into a pixel width, though, and every piece of that conversion is currently hard-wired. Exposing the three inputs is the natural next step and does not change the defaults. I also considered computing the padding from the control's border and margins instead of a configurable number. That would silently change every existing box's width, so the default stays 10.

Validation is minimal and throws ArgumentOutOfRangeException with the property name. MaxLengthLimit must lie between 1 and 32767, which keeps the measured string a reasonable size. WidthPadding may not be negative. MeasureChar may not be a control character, because measuring a run of those says nothing about visible width. MaxLength itself keeps the base TextBox behaviour for negative values, which is untouched.

Building the sample string by repeated += in a loop is replaced by new string(measureChar, count). That gives the same text without the quadratic copying, which matters a little more now that the limit can go up to 32767. The comment over that code and the file header both describe the fixed 100 and "W", so I rewrite them. The header should list the new triggers for a recompute and the new properties.

Two worked examples. A box created with MaxLength = 500 today stores 100. A read clamps again, the string is 100 W's, and the width is the measured width plus 10. Under the new code, the setter clamps 500 to the default limit of 100 and the getter returns 100 without writing. The string is 100 W's built in one call, and the width is the same plus 10. With MaxLengthLimit = 20 set first, the same MaxLength = 500 stores 20 and measures 20 W's. A box with MaxLength = 12 in a panel whose font later grows keeps its old width today. Under the new code, OnFontChanged fires on the ambient change and remeasures 12 W's in the larger font.

Tests should pin the defaults, with MaxLength = 500 reading back as 100 as it does now. They should check that a lowered MaxLengthLimit lowers an existing MaxLength, and that raising it does not raise MaxLength back. They should check that out-of-range values for the three new properties throw. A width test can compare a box with MeasureChar 'W' against one with 'i' at the same MaxLength and expect the first to be wider. Another can change a parent's font after the box is added and expect the width to change. The MaxLength = 12 example and the MaxLength = 500 test keep their current results, because the defaults reproduce the old constants.

@@ -1,6 +1,8 @@
 /*
- * Sizes a text box wide enough to show MaxLength "W" characters in its Font, plus 10. It keeps
- * MaxLength at 100 or less. The width is recomputed when Font or MaxLength is set and when the
+ * Sizes a text box wide enough to show MaxLength copies of MeasureChar in its Font, plus
+ * WidthPadding pixels. It keeps MaxLength at MaxLengthLimit or less (100 unless changed). The
+ * width is recomputed when the effective font changes, whether set directly or inherited from
+ * the parent, when MaxLength, MaxLengthLimit, MeasureChar or WidthPadding is set, and when the
  * control is created.
  */
 using System.ComponentModel;
@@ -10,10 +12,14 @@
     public partial class AutoSizeTextBox : System.Windows.Forms.TextBox
     {
         private IContainer components = null;
+        private int maxLengthLimit = 100;
+        private char measureChar = 'W';
+        private int widthPadding = 10;
 
         public AutoSizeTextBox()
         {
             InitializeComponent();
+            base.MaxLength = maxLengthLimit;
         }
 
         /// <summary>
@@ -46,8 +52,8 @@
             get { return base.Font; }
             set
             {
+                // The width is recomputed in OnFontChanged, which also covers inherited fonts.
                 base.Font = value;
-                autoReviseSizeWidth();
             }
         }
         public override int MaxLength
@@ -55,31 +61,84 @@
 
             get
             {
-                // The getter also writes the clamped value back to the base. Reading it can
-                // therefore lower a stored limit above 100.
-                base.MaxLength = (base.MaxLength > 100) ? 100 : base.MaxLength;
+                // The constructor, this setter and MaxLengthLimit keep the base value at or
+                // below the limit, so reading has no side effect.
                 return base.MaxLength;
             }
             set
             {
-                base.MaxLength = (value > 100) ? 100 : value;
+                base.MaxLength = (value > maxLengthLimit) ? maxLengthLimit : value;
                 autoReviseSizeWidth();
             }
         }       
+        [Category("Layout")]
+        [DefaultValue(100)]
+        [Description("Largest MaxLength the box accepts; larger values are lowered to this.")]
+        public int MaxLengthLimit
+        {
+            get { return maxLengthLimit; }
+            set
+            {
+                if (value < 1 || value > 32767)
+                {
+                    throw new System.ArgumentOutOfRangeException("MaxLengthLimit");
+                }
+                maxLengthLimit = value;
+                if (base.MaxLength > maxLengthLimit)
+                {
+                    base.MaxLength = maxLengthLimit;
+                }
+                autoReviseSizeWidth();
+            }
+        }
+        [Category("Layout")]
+        [DefaultValue('W')]
+        [Description("Character repeated MaxLength times to measure the width.")]
+        public char MeasureChar
+        {
+            get { return measureChar; }
+            set
+            {
+                if (char.IsControl(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("MeasureChar");
+                }
+                measureChar = value;
+                autoReviseSizeWidth();
+            }
+        }
+        [Category("Layout")]
+        [DefaultValue(10)]
+        [Description("Pixels added to the measured text width.")]
+        public int WidthPadding
+        {
+            get { return widthPadding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("WidthPadding");
+                }
+                widthPadding = value;
+                autoReviseSizeWidth();
+            }
+        }
         private void autoReviseSizeWidth()
         {
             int count = MaxLength;
-            string wideText = string.Empty;
-            // The string holds MaxLength copies of one wide letter. Setting MaxLength to 250
-            // stores 100, so 100 letters are measured.
-            for (int i = 0; i < count; i++)
-            {
-                wideText += "W";
-            }
+            // The string holds MaxLength copies of MeasureChar. Setting MaxLength to 250 with
+            // the default limit stores 100, so 100 characters are measured.
+            string wideText = new string(measureChar, count);
             System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(wideText, Font);
 
             // Only the width changes. The height stays as it was.
-            Size = new System.Drawing.Size(textSize.Width + 10, Size.Height);
+            Size = new System.Drawing.Size(textSize.Width + widthPadding, Size.Height);
+        }
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            autoReviseSizeWidth();
         }
         protected override void OnCreateControl()
         {
